A read for a time range returns only the entries stamped inside it. A value stored shortly before the range starts, and not again until later, leaves a gap at the beginning, although that older value still applies there. Callers should be able to ask the reader, before a read, to also hand over each Id's last entry before the start, separate from the normal results and subject to the same Id filter. Looking back as far as the nearest earlier file is enough; an entry in that file stamped exactly at the start counts as in range. Without the request, nothing changes.

The record loop makes one decision per entry today. An entry goes to AddToList when its TimeStamp_sec1980 is at least lowT, at most highT, and its Id passes SysIdisUsed. Everything else is dropped silently, including entries older than lowT that have already been loaded and parsed.

That loses something useful. If the stored history holds values that are written on change or at long intervals, which is probably the case for at least some Ids, the value that applies at Tmin is the last one written before it. A caller who draws or evaluates the range from Tmin onwards has no way to know it, and the only workaround is to ask for a wider range and throw most of the result away.

There is a second half to the problem in GetFilesInTimeRange. A file is taken only if its end is later than Tmin and its start is earlier than Tmax, both strictly. So even if the record loop kept the older entries, it would only see those that happen to share a file with Tmin. When the range starts right at a file boundary, there would be none at all, and the outcome would depend on where the files happen to be cut.

So I need both parts: the nearest file that ends at or before Tmin has to be read too, and entries below lowT have to be remembered per Id. I make this opt-in through a boolean property, ReadStartValues, which is false unless set. The extra file costs time, and the existing callers did not ask for it. The data preparer creates a reader, calls Read_Entries and takes DP_Lists as it is, so that path must keep giving the same entries.

I considered putting the older entries into DP_Lists itself, at the front of each list. That is the smallest change, but it breaks what the range means: a caller that sums or counts the list would include a point outside its own request without noticing. A separate public list, DP_StartValues, keyed by the same packed Id and holding one HDB_Entry each, keeps the two meanings apart and sits naturally beside DP_Lists. I also prefer a property to another optional argument on Read_Entries, because the signature stays untouched for everyone who already compiles against it.

For the file choice I restructure the loop a little. The end of each file is worked out once. If it is later than Tmin, the old test against Tmax decides as before. Otherwise the file is a candidate for the preceding one, and the candidate with the latest end wins. I compare the ends instead of relying on the order of the names, since that says directly what is wanted. DateVon is still called only for files that pass the first test, so a name is examined in the same sequence as now.

The chosen file is inserted at the front of FilesInRange, ahead of the files that overlap. That keeps reading in time order, so an entry from the earlier file never lands behind a later one in a list. It also means the extra file passes through the same loop as the others and needs no second copy of the loading and parsing code. The consequence is that a broken preceding file is probably reported just like any other broken file, and a progress handler probably sees a total that is one higher when the option is on. I think both are right, because the file really is read.

Take a concrete case in raw seconds, with lowT at 1000 and highT at 2000, and one file spanning 300 to 2500 that holds Id 7 at 400, 900 and 1500. Under the present condition 400 and 900 fail the first comparison, so DP_Lists has a single entry for Id 7, the one at 1500. With the option on, DP_Lists is the same, and DP_StartValues holds the entry at 900 for Id 7: 400 is stored first and then replaced because 900 is not smaller.

Now cut the same data into two files, one spanning 300 to 1000 and one spanning 1000 to 2500. Today the first file is skipped, since 1000 is not greater than 1000. With the option on it becomes the preceding file, is read first, and again gives 900 as the start value. Where the cut lies no longer matters in this example. With the option off, the first file is still remembered as a candidate but never inserted, so the selection is the second file alone, as it is now.

The boundary itself needs care. An entry stamped exactly 1000 in that first file satisfies the inclusive lower bound but is missed today because its file is skipped. With the option on it is read, fails the strict comparison with lowT for start values, and goes into DP_Lists. I accept that, because the entry does belong to the requested range, and dropping it would leave an older start value looking current. It can only happen when the caller has asked for start values, and I write it down in the property's comment.

One guard belongs in the helper that keeps the start values. If the unpacked buffer ever carries zero bytes behind the last record, which still has to be checked, those bytes parse as entries with Id 0 and timestamp 0. The lower bound throws them out today for any ordinary range, but they are below lowT and would show up as a start value for Id 0. A timestamp of 0 is no plausible measurement, so I ignore it there.

Looking back stops after one file. An Id that was not written in the preceding file, nor in the early part of a file that overlaps Tmin, simply has no key in DP_StartValues. Searching further back until every Id is found would be open-ended, since without a filter the reader does not know which Ids to expect, and a long-dead Id would drag in the whole history. The comment therefore tells callers to expect missing keys.

The new list has to follow the life cycle of DP_Lists. It is created in the constructor, so it is never null, and it is cleared at the same point, after the listing has succeeded. I clear it whether or not the option is set; otherwise a reader that is used twice, first with the option and then without, would still offer start values from the first range. The comments on clearing and on file selection need to mention the new behaviour. The start value branch touches nothing but the new list, so OldestTimeStamp and NewestTimeStamp keep describing the range entries only.

Tests should pin down the default first: with the option off, DP_StartValues is empty and DP_Lists is what it was. With it on, I want the single-file case, the case with a file boundary exactly at Tmin, an Id excluded by the filter, a range that no file overlaps but that has an earlier file, and a second read with the option off that finds the list empty again. An entry stamped exactly at Tmin in the preceding file deserves its own check, as it must appear in DP_Lists and not among the start values.

@@ -1,7 +1,9 @@
 /*
  * Reads stored history records for one DS/GR pair. The project folder is found by looking up the
  * DS id in SYSTEM.XML. The group's files are listed and kept only if the time span in their names
- * overlaps the request. Each file is decompressed in memory and parsed into 17-byte records, and
+ * overlaps the request. With ReadStartValues set, the nearest file that ends at or before the start
+ * of the request is read too, and the last entry of each Id before that start is collected in
+ * DP_StartValues. Each file is decompressed in memory and parsed into 17-byte records, and
  * the matching ones are collected in DP_Lists. Errors are returned as Exception values instead of
  * being thrown. Callers can use OnError to skip a failing file and OnReadHDBProgress to cancel the
  * read.
@@ -32,6 +34,22 @@
         public SortedList<uint, List<HDB_Entry>> DP_Lists;
 
         /// <summary>
+        /// Set this to true before calling Read_Entries to also collect the last entry before Tmin
+        /// for each Id that passes the filter. The nearest file ending at or before Tmin is then
+        /// read in addition to the files in the range. An entry in that file stamped exactly at
+        /// Tmin belongs to the range and is added to DP_Lists. The default is false.
+        /// </summary>
+        public bool ReadStartValues { get; set; }
+
+        /// <summary>
+        /// Maps each full packed Id to its last entry before Tmin. It is filled only while
+        /// ReadStartValues is true and is cleared together with DP_Lists. The search goes back no
+        /// further than one file before the range, so an Id without an entry there has no key
+        /// here. These entries do not count for OldestTimeStamp and NewestTimeStamp.
+        /// </summary>
+        public SortedList<uint, HDB_Entry> DP_StartValues;
+
+        /// <summary>
         /// Both are set from the lowest and highest matching raw timestamps after each file. If
         /// nothing has matched yet, they are converted from UInt32.MaxValue and 0.
         /// </summary>
@@ -56,6 +74,7 @@
             this.Systempfad = FTools.GetSystempfad();
 
             DP_Lists = new SortedList<uint, List<HDB_Entry>>();
+            DP_StartValues = new SortedList<uint, HDB_Entry>();
         }
 
         /// <summary>
@@ -242,21 +261,37 @@
             var ex = GetFiles(DSid, GRid, out Files);
             if (ex != null || Files == null) return ex;
 
-            // DP_Lists is cleared only after the file listing succeeded. If the listing fails, the
-            // previous results stay in place.
+            // DP_Lists and DP_StartValues are cleared only after the file listing succeeded. If the
+            // listing fails, the previous results stay in place.
             DP_Lists.Clear();
+            DP_StartValues.Clear();
+
+            string PrecedingFile = null;
+            DateTime PrecedingBis = DateTime.MinValue;
 
             foreach (string Filename in Files)
             {
+                DateTime Bis = DateBis(Filename);
+
                 // The overlap test is strict: a file that ends exactly at Tmin, or starts exactly
-                // at Tmax, is not read.
-                if (
-                    DateBis(Filename) > Tmin
-                    &&
-                    DateVon(Filename) < Tmax
-                   )
-                    FilesInRange.Add(Filename);
-            }
+                // at Tmax, does not belong to the range.
+                if (Bis > Tmin)
+                {
+                    if (DateVon(Filename) < Tmax)
+                        FilesInRange.Add(Filename);
+                }
+                else if (PrecedingFile == null || Bis >= PrecedingBis)
+                {
+                    // Of all files that end at or before Tmin, the one with the latest end is
+                    // remembered.
+                    PrecedingFile = Filename;
+                    PrecedingBis = Bis;
+                }
+            }
+
+            // The preceding file goes to the front, so the files are still read in time order.
+            if (ReadStartValues && PrecedingFile != null)
+                FilesInRange.Insert(0, PrecedingFile);
 
             return null;
         }
@@ -275,6 +310,24 @@
             else Lhe = DP_Lists[HE.Id];
 
             Lhe.Add(HE);
+        }
+
+        /// <summary>
+        /// Keeps the entry as start value of its Id unless a later one is already known. Of two
+        /// entries with the same timestamp, the one read last wins.
+        /// </summary>
+        void KeepStartValue(HDB_Entry HE)
+        {
+            // Zero bytes behind the last record would parse as an entry with Id 0 and timestamp 0.
+            // That is not a stored value.
+            if (HE.TimeStamp_sec1980 == 0) return;
+
+            HDB_Entry Known;
+            if (!DP_StartValues.TryGetValue(HE.Id, out Known) ||
+                HE.TimeStamp_sec1980 >= Known.TimeStamp_sec1980)
+            {
+                DP_StartValues[HE.Id] = HE;
+            }
         }
 
         /// <summary>
@@ -396,9 +449,18 @@
                             if (ex == null)
                             {
                                 if (
-                                                                he.TimeStamp_sec1980 >= lowT &&
-                                                                he.TimeStamp_sec1980 <= highT &&
-                                                                SysIdisUsed(he.Id, SysIdFilter)
+                                    ReadStartValues &&
+                                    he.TimeStamp_sec1980 < lowT &&
+                                    SysIdisUsed(he.Id, SysIdFilter)
+                                    )
+                                {
+                                    // Older than the range: only a candidate for DP_StartValues.
+                                    KeepStartValue(he);
+                                }
+                                else if (
+                                    he.TimeStamp_sec1980 >= lowT &&
+                                    he.TimeStamp_sec1980 <= highT &&
+                                    SysIdisUsed(he.Id, SysIdFilter)
                                     )
                                 {
                                     AddToList(he);
